A zombie horde that has started following the player can freeze for good. When the player outruns every zombie but stays within twice spawnDistance, the zombies are carried along with the marker and their navigation is switched off. When the player then comes back close, nothing switches it on again, because the horde counts as already spawned. The zombies stand still and can be killed without a fight. Once the player is back within spawnDistance, a carried horde should chase the player again. A finished event should also stop its tick at once.

Once countDown has run out, the tick takes the player's distance to the marker, or to the nearest zombie entry when the full list exists, and picks one of a few paths. Under spawnDistance, it spawns zombiesCount zombies if `spawned` is false. Each one that has CAIZombie gets ForceTarget on the player and `neverLooseTarget` set to true, and then `spawned` becomes true. Otherwise the marker lerps toward `hordeDestination`. Below twice spawnDistance the zombies are carried along: dead ones are destroyed and nulled, every NavMeshAgent is set to `enabled = false`, and each survivor is moved by `shift`. Between two and four times spawnDistance the group is despawned and `spawned` goes back to false.

The gap is in the first path. Carrying turns the agents off, but nothing turns them back on. When the player returns within spawnDistance, `spawned` is still true, so the tick does nothing at all. The zombies keep their disabled agents and stand where the marker left them. Probably CAIZombie does not re-enable its own agent. That still has to be checked, but nothing in this class relies on it doing so. The agent was switched off here, so switching it back on belongs here too.

A concrete run with the values the scene setup uses: zombiesCount 3, spawnDistance 10, hordeSpeed 0.0005. The player walks up to 8 units from the marker, so the three zombies spawn and chase. The player then outruns them until every zombie and the marker are at least 10 units away, say the nearest is 15. That lies between 10 and 20, so the marker moves. Starting from (0,1,0) toward (500,1,500), about 707 units away, it moves roughly 0.35 units, and the zombies are shifted with it and have their agents disabled. The player turns around and comes to within 7 units of a zombie. Today `distance < spawnDistance` holds and `spawned` is true, so the tick ends. The zombies never move again until the player leaves and comes back between 20 and 40 units. In the new version, the same tick hands the horde back to navigation and locks each zombie onto the player again.

Carrying only begins when the player is at least spawnDistance from the marker and from every zombie entry. Whenever the horde is carried, the player has really left it behind, so releasing it on return restores the state the player left. It adds no new aggression.

I track this with a private `escorting` flag. It is set after the carrying loop runs and cleared when the horde is released or despawned. I could instead release whenever `spawned` is true and the player is close, re-enabling every agent on every tick. That would call ForceTarget and re-enable agents on zombies that are mid-chase every second, which is needless work and might reset what the AI is doing. The flag makes the release happen once, on the tick the player comes back.

The release walks the list and skips null entries. It destroys and nulls any zombie whose CAIBase health is 0 or less, the same way carrying does. A zombie can die between ticks while it is carried, because the player can still shoot it from range, and a dead body should not get its agent back. For every other zombie the release enables the NavMeshAgent and calls Warp with the zombie's current position. The transform was moved while the agent was off, and Warp places the agent where the zombie now stands rather than leaving it with a stale internal position. Warp returns a bool. I ignore it, since a zombie off the navmesh is the same situation a fresh spawn can hit. Then the zombie is locked onto the player again.

The lock-on code appears twice: the spawn loop uses ForceTarget plus `neverLooseTarget`, and the release needs exactly the same thing. I move it into a small private helper so the two paths cannot drift apart. The spawn loop keeps its order: instantiate, place, LookAt, EnemySpotted, add to the list, then lock on.

Spawning calls `gameManager.world.UpdateNavigation(1.5f)` after placing the zombies. That probably refreshes navigation around the new agents. A carried horde has moved with the marker onto ground that may not have been refreshed, so the release calls it too, in the same place relative to the agents as the spawn does. I do not call EnemySpotted again. It marks the first sighting for the day-night cycle, and the horde was already spotted when it spawned.

The other edge is the first check in the tick. When every zombie is dead, the event reports the kill and calls Destroy on its game object, but the tick carries on: it clears the marker text, measures distances, may lerp the marker, and finally starts a new coroutine. Destroy is deferred to the end of the frame, so this probably has no visible effect, but it is code running for an event that has already ended. With `yield break` right after Destroy, the tick stops there and no follow-up coroutine is started. The kill is still reported once, exactly as before.

Despawning has to clear `escorting` as well. Otherwise a later spawn would create fresh zombies with working agents while the flag claimed they were carried, and the next close tick would release them for no reason. I clear it next to `spawned = false`.

Beyond four times spawnDistance, a carried horde keeps its frozen zombies. Neither the carrying nor the despawn branch runs, and that does not change. The distance is still the minimum over the marker and every zombie entry, though. If the player later walks up to those standing zombies, the distance drops below spawnDistance, `escorting` is still true, and they are released. The previous behaviour left them frozen in that case as well.

What callers set stays the same: zombiesPrefabs, zombiesCount, spawnDistance, countDown and hordeSpeed keep their meaning, and the scene setup that adds this component with three zombies and a countdown of 60 keeps working unchanged. No public member is added or renamed. The header comment, the comment on carrying, the comment on despawning and the comment on the restarting coroutine are updated where they would otherwise be wrong or incomplete.

A play-mode test should pin down the escape-and-return case with zombiesCount 3 and spawnDistance 10. It moves the player out to 15 units for a tick and checks that every agent is disabled. It then moves the player back within 10 units and checks that every surviving agent is enabled, that each CAIZombie has `neverLooseTarget` set, and that a zombie killed while carried ends up as a null entry. A second test should kill all three zombies and check that InformKill is called once and that no further tick runs. A third should confirm that a despawn followed by a respawn does not trigger a release on the next close tick.

@@ -2,9 +2,11 @@
  * Runs a zombie horde as a marker that drifts toward a destination and spawns zombiesCount
  * zombies, locked onto the player, once the player comes within spawnDistance. A coroutine that
  * restarts itself ticks about once per second. It first counts countDown down on the marker. After
- * that, it reports the event id as a kill and destroys itself once every spawned zombie is dead,
- * spawns the horde when the player is close, and otherwise moves the marker and either carries the
- * zombies along or despawns them, keeping only survivors for the next spawn.
+ * that, it reports the event id as a kill and destroys itself, ending the ticks, once every spawned
+ * zombie is dead, spawns the horde when the player is close, and otherwise moves the marker and
+ * either carries the zombies along or despawns them, keeping only survivors for the next spawn. A
+ * horde that is being carried along is handed back to navigation and locked onto the player again
+ * as soon as the player comes back within spawnDistance.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,6 +28,12 @@
     /// </summary>
     private List<GameObject> spawnedZombies = new List<GameObject>();
     private bool spawned;
+
+    /// <summary>
+    /// True while the spawned zombies travel with the marker with their NavMeshAgent turned off;
+    /// cleared when they are released onto the player again or when the group is despawned.
+    /// </summary>
+    private bool escorting;
     private CGameManager gameManager;
 
     public float hordeSpeed = 0.002f;
@@ -74,10 +82,13 @@
                     }
                 }
 
+                // The event ends here: the tick stops and no new tick is started, so nothing below
+                // runs against a horde that is already finished.
                 if (eventDone)
                 {
                     gameManager.questDataBase.InformKill(id);
                     Destroy(this.gameObject);
+                    yield break;
                 }
             }
 
@@ -116,16 +127,16 @@
 
                         spawnedZombies.Add(newZombie);
 
-                        CAIZombie ai = newZombie.GetComponent<CAIZombie>();
-                        if (ai)
-                        {
-                            ai.ForceTarget(gameManager.playerObject);
-                            ai.neverLooseTarget = true;
-                        }
-
+                        LockOntoPlayer(newZombie);
                     }
                     gameManager.world.UpdateNavigation(1.5f);
                     spawned = true;
+                }
+                else if (escorting)
+                {
+                    // The player caught up with a horde that was being carried along, so its
+                    // zombies get their navigation back and chase the player again.
+                    ReleaseHorde();
                 }
             }
             else
@@ -138,7 +149,8 @@
 
                 // Within twice spawnDistance the zombies travel with the marker: dead ones are
                 // destroyed and nulled, and the rest have NavMeshAgent turned off and are moved by
-                // shift.
+                // shift. They stay that way until the player comes back within spawnDistance and
+                // the horde is released, or until the group is despawned.
                 if (spawnedZombies.Count == zombiesCount && distance < spawnDistance * 2)
                 {
                     for (int i = zombiesCount - 1; i >= 0; --i)
@@ -165,11 +177,13 @@
                             }
                         }
                     }
+                    escorting = true;
                 }
                 else
                 {
                     // Between two and four times spawnDistance the group is despawned, and
                     // zombiesCount drops to the survivors so a later spawn recreates only those.
+                    // Despawning also ends any carrying, since the carried zombies are gone.
                     // Example: 10 zombies with 3 null entries give 7.
                     if (spawnedZombies.Count == zombiesCount && distance < spawnDistance * 4)
                     {
@@ -189,14 +203,63 @@
                         zombiesCount = survivors;
                         spawnedZombies.Clear();
                         spawned = false;
-                    }
-                }
-
-            }
-        }
-
-        // Restarts the coroutine, giving a loop of about one second for the life of the object.
+                        escorting = false;
+                    }
+                }
+
+            }
+        }
+
+        // Restarts the coroutine, giving a loop of about one second until the event is done.
         StartCoroutine(PlayerDistanceCheck());
     }
 
+    /// <summary>
+    /// Forces a zombie onto the player and keeps it from losing the player; objects without
+    /// CAIZombie are left as they are.
+    /// </summary>
+    private void LockOntoPlayer(GameObject zombie)
+    {
+        CAIZombie ai = zombie.GetComponent<CAIZombie>();
+        if (ai)
+        {
+            ai.ForceTarget(gameManager.playerObject);
+            ai.neverLooseTarget = true;
+        }
+    }
+
+    /// <summary>
+    /// Hands a carried horde back to navigation once the player is close again. Dead zombies are
+    /// destroyed and nulled as during carrying; every other zombie gets its NavMeshAgent back, is
+    /// warped onto the spot where the marker left it and is locked onto the player again.
+    /// </summary>
+    private void ReleaseHorde()
+    {
+        for (int i = 0; i < spawnedZombies.Count; i++)
+        {
+            if (spawnedZombies[i] == null) continue;
+
+            CAIBase cai = spawnedZombies[i].GetComponent<CAIBase>();
+            if (cai != null && cai.parameters.health <= 0)
+            {
+                Destroy(spawnedZombies[i].gameObject);
+                spawnedZombies[i] = null;
+                continue;
+            }
+
+            NavMeshAgent nma = spawnedZombies[i].GetComponent<NavMeshAgent>();
+            if (nma != null)
+            {
+                // The transform was moved while the agent was off, so the agent is placed where
+                // the zombie now stands instead of where it was switched off.
+                nma.enabled = true;
+                nma.Warp(spawnedZombies[i].transform.position);
+            }
+
+            LockOntoPlayer(spawnedZombies[i]);
+        }
+        gameManager.world.UpdateNavigation(1.5f);
+        escorting = false;
+    }
+
 }
